Every call to the wearable bridge creates Java handles for the player class and the current activity but never releases them. They only go away when the garbage collector finalizes them. Frequent syncs of coins, apples and items can pile up JNI global references. Each call should release its handles as soon as the Java method returns, and keep the same messages and arguments.

Each public entry point here queues a closure on the main thread. The closure builds an `AndroidJavaClass` for the Unity player, asks it for the static `currentActivity` as an `AndroidJavaObject`, and calls a method on that activity by name. Both wrapper types are `IDisposable` in Unity. Each holds a JNI global reference that is released in `Dispose` or, failing that, in the finalizer. The closures never dispose them, so every call leaves two wrappers behind until a garbage collection happens to run their finalizers. Callers sync coins and items whenever those change and award coins after a reward, so this path runs often. On Android the global reference table is bounded, and the pressure lands on the main thread in the middle of gameplay.

The fix I want is narrow. Each closure wraps both handles in `using` statements and makes the same `Call` inside, so the activity reference is released first and then the class reference, right after the Java method returns. I keep the five closures as they are rather than folding them into one shared helper. Their duplication is not the defect, and a helper would alter more than the leak. Nested `using` statements without braces between them are plain C# and match the brace style of the file. I also add a short comment in `SendWearMessage` next to the existing note about Android-only behaviour, explaining why the handles are scoped.

Disposing the wrapper returned by `GetStatic` only releases that wrapper's own global reference. The Java activity is held by the Unity player and stays alive, so later calls still fetch it freshly and work as before. If `Call` throws because the activity lacks the named method, the `using` statements now release both handles during unwinding, whereas today they leak on that path as well. The exception itself still propagates exactly as it does now. Nothing about what is sent changes: the method names, paths and argument values stay the same, and `SendMonsterMessage` and `AwardCoins` still route through `SendWearMessage`.

For example, `AwardCoins(25)` still queues one closure that calls `SendMessageFromUnity` with "/coin_reward" and "25", both before and after. The difference is what remains afterwards. Today, after a hundred `SyncCoins` calls, two hundred wrappers sit waiting for finalization with their references still held. With scoped handles none remain once each closure finishes. Likewise `SyncItems("hat,scarf")` still passes that exact string to `SyncItems` on the activity.

A test can only exercise the Java side on a device. There it should run a long loop of `SyncCoins` and `SyncApples` calls without forcing a collection, and check that the JNI reference count stays flat. In the editor, the existing test that runs `AwardCoins(25)` on a background task should behave as it does today, since it only queues work.

@@ -19,9 +19,13 @@
 
 			// AndroidJavaClass works only on Android, and the activity must define each method
 			// called here, or the call throws at run time.
-			AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity");
-			activity.Call("SendMessageFromUnity", path, message);
+			// Both JNI handles are disposed as soon as the call returns, so repeated messages
+			// do not hold global references until the garbage collector finalizes them.
+			using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			using (AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				activity.Call("SendMessageFromUnity", path, message);
+			}
 
 		});
     }
@@ -34,36 +38,44 @@
 	public static void StartWearableApp()
 	{
 		ParseProcessQueue.QueueOnMainThread(() => {
-			AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity");
-			activity.Call("StartWearableApp");
+			using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			using (AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				activity.Call("StartWearableApp");
+			}
 		});
 	}
 
 	public static void SyncApples(int newAppleCount)
 	{
 		ParseProcessQueue.QueueOnMainThread(() => {
-			AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity");
-			activity.Call("SyncApples", newAppleCount);
+			using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			using (AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				activity.Call("SyncApples", newAppleCount);
+			}
 		});
 	}
 
 	public static void SyncCoins(int newCoins)
 	{
 		ParseProcessQueue.QueueOnMainThread(() => {
-			AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity");
-			activity.Call("SyncCoins", newCoins);
+			using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			using (AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				activity.Call("SyncCoins", newCoins);
+			}
 		});
 	}
 
 	public static void SyncItems(string wornItemsString)
 	{
 		ParseProcessQueue.QueueOnMainThread(() => {
-			AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity");
-			activity.Call("SyncItems", wornItemsString);
+			using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			using (AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				activity.Call("SyncItems", wornItemsString);
+			}
 		});
 	}
 
